A legacy updating policy treats every platform with a primary server address as configured, and the code that creates the policy has no say in that. If an administrator no longer cares about one platform, its old entry still competes in the platform choice and still counts towards the "exactly one platform" test.

Let whoever creates a policy name platforms to leave out, so that they never count as configured anywhere. The policy should also say whether a platform is left out, and which left-out platforms had a usable address, so a migration can report them. Policies created as today must behave as today.

The class answers one central question, whether a platform is configured, and nearly everything else leans on the answer. The opening comment says so: the choosers, addresses, bandwidth, Mac protocol and host name are all built on that test. The test itself looks only at the data. If the entry found for a platform has a primary location with a server and a non-empty connection address, the platform is configured.

That is a fair reading of the stored policy, but it leaves no room for intent. An entry can be complete and still be one nobody wants carried over, for instance because the last machines of that platform are gone. The constructor takes a name, the configurations and the default flag, so the creator cannot express this.

The cost shows most clearly in the chooser that wants exactly one configured platform. Its comment says that two configured platforms make it return false with a null config. So one stale but complete entry is enough to turn a clear case into an ambiguous one. The migration service tries that chooser first, then the Windows one, then the one for MacOSX, Linux and Unix, so the stale entry can decide which configuration is taken.

I could filter in the migration service, but it asks this class about configured platforms in many ways: the choosers, the list, the per-platform test, the address and the host name. Filtering at each call would be easy to get wrong, and the choosers could not be corrected from outside, since they consult the class's own test.

I could also strip unwanted entries from the configurations object before wrapping it. That would change a parsed object other code may hold, and it would lose the information that something was there at all. For a migration, what was left behind is worth reporting, so I want the entries to stay and only the judgement to change.

So the exclusion belongs in IsConfigured. I move the present check, with its body unchanged, into a private HasPrimaryAddress, and IsConfigured becomes the combination of not excluded and having a primary address. Because the rest is built on IsConfigured, the exclusion reaches the choosers, address, bandwidth, protocol and host name without touching any of them.

The names come in through a second constructor with a fourth parameter. The present three-argument constructor stays and delegates with an empty array, so every existing creation still compiles. With an empty list IsExcluded is always false, and IsConfigured then returns precisely what the moved check returns. I copy the names into a list of the policy's own, so that a caller who reuses and changes a collection later does not alter a policy already built.

Take a policy where Linux and MacOSX both have a non-empty primary address. Today IsConfigured gives true for each, so two platforms are configured and the exactly-one chooser returns false with a null config. When the policy is created with MacOSX excluded, IsConfigured("MacOSX") gives false, Linux is the only configured platform, and the chooser returns true with the Linux configuration. The new ExcludedPlatforms list then holds the single name MacOSX.

Now take the same policy with "macosx" as the excluded name. The lookup matches platform names exactly, and List.Contains on strings is an exact comparison too, so nothing is excluded and both platforms stay configured. I keep it that way deliberately: an exclusion that matched more loosely than the lookup would give a name two different meanings inside one class. The parameter's comment states that the match is exact.

ExcludedPlatforms reports only platforms that are both excluded and have a usable address. An excluded name the policy does not contain is not listed, and neither is an excluded platform whose entry has no address, because in both cases nothing is lost. That matters if one list of names is applied to many policies, where most names will probably miss in most of them. A platform name that occurs twice is listed once, since the list is meant for a report. IsExcluded, in contrast, answers purely from the names given, so a caller that finds a platform not configured can tell a deliberate omission from a missing address.

A corrupt policy needs nothing special. The opening comment says that every query on it reports no platforms and no configuration, so the walk over Platforms has nothing to visit and the excluded list is empty. A null collection of names is a programming error, and I state that with Contract.Requires beside the existing requirement on the name.

Platforms and GetConfig stay raw on purpose. They describe what is stored, and ExcludedPlatforms itself relies on Platforms still naming the excluded entries. The consequence is that GetConfig still hands out the entry of an excluded platform to a caller who asks without checking IsConfigured first. The migration service does have a loop that checks IsConfigured per platform, but its other GetConfig calls should be looked at when it starts passing exclusions.

Some comments need to follow. The opening description gives the address as the only condition for being configured, which stops being the whole truth, so it now names the exclusion and says which two members ignore it. The summary of ConfiguredPlatforms gets the same qualification, and the exactly-one chooser mentions that an excluded platform does not count.

Tests should pin the two-platform example from both sides: without exclusions the chooser fails, and with one platform excluded it succeeds with the other. Beyond that I want a policy whose only configured platform is excluded, where no platform is configured and the excluded list names it; an excluded platform without an address, which is not listed; a name differing only in case, which has no effect; a duplicated entry, listed once; and a change to the caller's collection after construction, which must not show. A three-argument policy should report an empty excluded list.

@@ -3,8 +3,10 @@
  * GetConfig, which scans the AUConfig array for the first entry whose platform name matches
  * exactly, skipping null entries. A policy whose configurations object is null counts as corrupt,
  * and every query on it then reports no platforms and no configuration. A platform counts as
- * configured only when its primary location has a server with a non-empty connection address. The
- * platform choosers, addresses, bandwidth, Mac protocol and host name are all built on that test.
+ * configured only when its primary location has a server with a non-empty connection address and
+ * the creator of the policy has not excluded it. The platform choosers, addresses, bandwidth, Mac
+ * protocol and host name are all built on that test, so an excluded platform drops out of all of
+ * them. Platforms and GetConfig describe the stored policy and take no notice of exclusions.
  */
 using System.Collections.Generic;
 using Evtenia.Management.Protocol.Parser;
@@ -16,13 +18,37 @@
 	/// </summary>
 	internal sealed class LegacyUpdatingPolicy
 	{
+		/// <summary>
+		/// Creates a policy in which no platform is excluded.
+		/// </summary>
 		public LegacyUpdatingPolicy(string name, LegacyAUConfigurations configs, bool isDefault)
+			: this(name, configs, isDefault, new string[] { })
+		{
+		}
+
+		/// <summary>
+		/// Creates a policy in which the given platforms never count as configured, even when they
+		/// have a primary location.
+		/// </summary>
+		/// <param name="name">The name of the policy.</param>
+		/// <param name="configs">The configurations, or null if the policy is corrupt.</param>
+		/// <param name="isDefault">Whether this is the default policy.</param>
+		/// <param name="excludedPlatforms">
+		/// The names of the platforms to leave out, eg 'Unix'. They are matched exactly, as in
+		/// GetConfig. Names which the policy does not contain have no effect.
+		/// </param>
+		public LegacyUpdatingPolicy(string name, LegacyAUConfigurations configs, bool isDefault,
+			IEnumerable<string> excludedPlatforms)
 		{
 			Contract.Requires(false == string.IsNullOrEmpty(name));
+			Contract.Requires(null != excludedPlatforms);
 
 			this.name = name;
 			this.configs = configs;
 			this.isDefault = isDefault;
+
+			// Copied, so that the caller can reuse its collection without altering this policy.
+			this.excludedPlatforms = new List<string>(excludedPlatforms);
 		}
 
 		/// <summary>
@@ -65,7 +91,9 @@
 		
 		/// <summary>
 		/// Succeeds only when exactly one platform is configured. With Linux and Falcon both
-		/// configured, or with none, it returns false and config stays null.
+		/// configured, or with none, it returns false and config stays null. An excluded platform
+		/// does not count, so excluding one of two configured platforms makes this succeed with
+		/// the other.
 		/// </summary>
 		public bool TryGetTheOneConfiguredPlatform(out LegacyAUConfig config)
 		{
@@ -104,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// The platforms which have been configured with some primary location...
+		/// The platforms which have been configured with some primary location, without those
+		/// which were excluded when the policy was created. See ExcludedPlatforms for the latter.
 		/// </summary>
 		public List<string> ConfiguredPlatforms
 		{
@@ -114,6 +143,31 @@
 				// duplicated platform name appears twice here, and both copies are judged by the
 				// first entry GetConfig finds.
 				return Platforms.FindAll(delegate(string match) { return IsConfigured(match); });
+			}
+		}
+
+		/// <summary>
+		/// The platforms which would count as configured had they not been excluded. These are the
+		/// settings which get left behind, so a caller can report them.
+		/// </summary>
+		/// <remarks>
+		/// An excluded platform which is missing from the policy, or which has no primary
+		/// connection address, is not listed because nothing is lost by leaving it out.
+		/// </remarks>
+		public List<string> ExcludedPlatforms
+		{
+			get
+			{
+				List<string> excluded = new List<string>();
+
+				foreach(string platform in Platforms)
+				{
+					// A duplicated platform name is reported only once.
+					if(IsExcluded(platform) && HasPrimaryAddress(platform) && false == excluded.Contains(platform))
+						excluded.Add(platform);
+				}
+
+				return excluded;
 			}
 		}
 
@@ -131,7 +185,30 @@
 			return connectionAddress;
 		}
 
+		/// <summary>
+		/// Determines whether a platform has a primary connection address and takes part in this
+		/// policy. An excluded platform is never configured, whatever its entry holds.
+		/// </summary>
 		public bool IsConfigured(string platform)
+		{
+			return (false == IsExcluded(platform)) && HasPrimaryAddress(platform);
+		}
+
+		/// <summary>
+		/// Determines whether a platform was excluded when the policy was created. This looks only
+		/// at the excluded names, so it can be true for a platform which the policy lacks. It lets
+		/// a caller tell a platform left out on purpose from one without an address.
+		/// </summary>
+		public bool IsExcluded(string platform)
+		{
+			return excludedPlatforms.Contains(platform);
+		}
+
+		/// <summary>
+		/// Judges the stored entry alone, regardless of any exclusion. Everything which chooses or
+		/// reads a platform should ask IsConfigured instead.
+		/// </summary>
+		private bool HasPrimaryAddress(string platform)
 		{
 			LegacyAUConfig config = GetConfig(platform);
 			
@@ -240,5 +317,8 @@
 		private readonly string name;
 		private readonly LegacyAUConfigurations configs;
 		private bool isDefault;
+
+		// Never null. Empty when the policy was created without exclusions.
+		private readonly List<string> excludedPlatforms;
 	}
 }
